Game pieces can be saved with writeXml, which writes the owner inside a GamePiece element, but nothing can read that element back. Restoring a saved game therefore has no way to give a piece its owner again. Pieces should be able to read the element they write and end up with the same owner, using the armies of the game being loaded. Unknown or ambiguous owners should be reported as bad XML. Subclasses that store more state need a way to add their own elements to the saved piece and to read them back.

Today writeXml is the only XML member on the piece. It opens a GamePiece element, writes an owner child whose text is Convert.ToString of the owner, and closes both elements. Nothing in the class reads that shape back. A saved piece cannot be restored, so any load path has to parse the element by hand and knows nothing about how the text was made. The cause is clear: the writer exists and the reader was never added.

The hard part of reading is the owner. The text is whatever Convert.ToString gives for a TPlayerArmyType, and the class has no way to turn a string back into an army. I do not want to guess a parse method on PlayerArmyType that may not exist. The reliable inverse is to take the armies of the game being loaded and convert each one with the same Convert.ToString call. The army whose text equals the saved text is the owner. So the reader takes an IEnumerable<TPlayerArmyType> of candidate armies next to the XmlReader. That matches the writer exactly, whatever ToString the army type has.

There are two other designs the code suggests. One is a virtual parse method that each subclass must implement. That pushes the same lookup into every piece type, and each would need the armies from somewhere anyway. The other is to go through Initialize(object), which already sets the owner from an untyped argument. But it silently ignores anything that is not the army type, and a load should fail loudly. I keep Initialize untouched and call the typed SetOwner directly.

Matching has edge cases. When the owner is null, the writer's Convert.ToString(object) gives the empty string, so empty text must mean no owner. The reader maps empty text to default(TPlayerArmyType), which is null here because the constraint is a class type. If no candidate matches non-empty text, that is malformed data and I throw XmlException naming the text. If two different armies convert to the same text, as they would if the army type did not override ToString, I cannot choose. That also throws, rather than picking the first one quietly. The same army listed twice is not ambiguous, so I compare candidates with object.Equals before complaining.

For the element structure I share the two names between writer and reader through private constants. The writer then produces exactly the same bytes as before, and the reader cannot drift from it. The stored format does not change at all: the base writer still emits the GamePiece element with one owner child, and the new hook writes nothing by default.

The reader first moves to content and checks for the GamePiece start element. If it finds something else it throws XmlException instead of consuming unrelated nodes. An empty GamePiece element has no owner to restore, so the piece keeps its current owner. That mirrors how the rest of the class leaves the owner alone when it has nothing usable. In that case the reader steps past the element and returns. Otherwise it reads the start tag and loops over the children until the end element.

An owner child goes through ReadElementContentAsString. That call handles both an empty owner element and a full one, and leaves the reader after the element. Any other child element goes to a protected virtual hook. If the hook returns false, the element is skipped with Skip. Non-element nodes such as text are stepped over with Read.

The loop also stops on EOF. Without that check, a truncated document would leave the reader at NodeType None with Read returning false, and the loop would spin forever. With the check, the following ReadEndElement throws XmlException on the truncated input, which is the right report.

Subclasses need to extend both directions. HiveGamePiece overrides writeXml today and probably writes its own layout. Such classes can keep doing that, but the cleaner path is a protected virtual writeXmlContent. The base writer calls it inside the GamePiece element, after the owner. A matching readXmlContent receives the reader on each unknown child's start tag. An override that consumes the element returns true and leaves the reader past it. Anything the override does not handle falls back to Skip, so older pieces tolerate newer elements.

I keep the lower-case naming of writeXml for the new members, so readXml sits beside it consistently. Changing the case of writeXml would break the Hive override, so it stays as it is.

Other things change too. The comment in writeXml that describes the output as exactly an owner inside GamePiece becomes false once subclasses can add elements, so I reword it. The file header should also say that pieces can now be read back, not only written. Nothing else changes: Initialize, CopyTo, the move methods and the explicit interface members are untouched. No caller's current results, exceptions or output differ.

Here is an example. Say an army converts to "White" and the candidates are White and Black. The base writer produces a GamePiece element whose owner text is White, the same as now. Today there is no reader, so a fresh piece keeps whatever owner the factory left it. With the new reader, the same element sets Owner to the White army. A piece saved with no owner writes an empty owner element. Reading it sets Owner to null. If the text were "Green", the reader would throw XmlException saying the owner matches none of the given armies.

Tests should pin down several cases. One is a round trip through writeXml and readXml for an owned piece and for an unowned one. Others are the XmlException for unknown text, for ambiguous text and for a wrong root element. An unknown extra child element should be skipped, and an empty GamePiece element should leave the owner unchanged. A subclass test should confirm that writeXmlContent output appears after the owner and that readXmlContent returning true is honoured without double-skipping. A truncated document should throw, not hang.

@@ -3,7 +3,9 @@
  * is typed by its own subclass and by its army, board, space and coordinate types. The explicit
  * IGamePiece members accept untyped boards, spaces, coordinates and players, check or cast them to
  * those types, and forward to the typed members that subclasses implement. Pieces are copied and
- * released through Factory<TGamePiece>, and Initialize(object) gives a piece its owner.
+ * released through Factory<TGamePiece>, and Initialize(object) gives a piece its owner. A piece
+ * writes itself as XML with writeXml and reads that XML back with readXml, which matches the saved
+ * owner against the armies of the game being loaded.
  */
 namespace AlreVan.BoardGames.BoardGameCommon
 {
@@ -45,6 +47,11 @@
 		// ---------------------------------------------------------------------
 		private static int nextId;
 
+		// Element names shared by writeXml and readXml, so the reader accepts exactly what the
+		// writer produces.
+		private const string GamePieceElementName = "GamePiece";
+		private const string OwnerElementName = "owner";
+
 		// ---------------------------------------------------------------------
         PlayerArmyType IGamePiece.Owner { get { return this.Owner; } }
 		public TPlayerArmyType Owner { get; set; }
@@ -136,18 +143,60 @@
 		// ---------------------------------------------------------------------
 		public virtual void writeXml(XmlWriter writer)
 		{
-			writer.WriteStartElement( "GamePiece" );
+			writer.WriteStartElement( GamePieceElementName );
 			{
-				writer.WriteStartElement( "owner" );
+				writer.WriteStartElement( OwnerElementName );
 				{
 					// The output is <GamePiece><owner>text</owner></GamePiece>, where the text is
-					// the owner converted with Convert.ToString.
+					// the owner converted with Convert.ToString, followed inside GamePiece by
+					// whatever writeXmlContent adds; the base adds nothing.
 					writer.WriteValue( Convert.ToString( this.Owner ) );
 				}
 				writer.WriteEndElement(); // end node owner
+				writeXmlContent( writer );
 			}
 			writer.WriteEndElement(); // end node GamePiece
 		} // end writeXml(XmlWriter writer)
+
+		// ---------------------------------------------------------------------
+		public virtual void readXml(XmlReader reader, IEnumerable<TPlayerArmyType> armies)
+		{
+			if (armies == null)
+				throw new ArgumentNullException("armies");
+
+			// Reads the element that writeXml produces. The owner text is matched against the
+			// given armies with Convert.ToString, the same conversion writeXml uses; empty text
+			// stands for no owner. An element without an owner child keeps the current owner.
+			reader.MoveToContent();
+			if (!reader.IsStartElement(GamePieceElementName))
+				throw new XmlException("Expected a <" + GamePieceElementName + "> element.");
+			if (reader.IsEmptyElement)
+			{
+				reader.Read();
+				return;
+			}
+
+			reader.ReadStartElement(GamePieceElementName);
+			reader.MoveToContent();
+			// The EOF check stops a truncated document from looping; ReadEndElement then throws.
+			while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+			{
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					if (reader.LocalName == OwnerElementName)
+						SetOwner(FindOwner(reader.ReadElementContentAsString(), armies));
+					else if (!readXmlContent(reader))
+						// Elements that neither this class nor a subclass knows are skipped.
+						reader.Skip();
+				}
+				else
+				{
+					reader.Read();
+				}
+				reader.MoveToContent();
+			}
+			reader.ReadEndElement(); // end node GamePiece
+		} // end readXml(XmlReader reader, IEnumerable<TPlayerArmyType> armies)
         
         IReadOnlyList<IBoardCoord> IGamePiece.GetValidMoves(IBoard Board, IBoardSpace Space, PlayerArmyType playerWhoseTurnItIs, out MovementRestriction restriction)
         {
@@ -190,5 +239,46 @@
             // moves.
             return true;
         }
+
+        // ---------------------------------------------------------------------
+        protected virtual void writeXmlContent(XmlWriter writer)
+        {
+            // Called inside the GamePiece element after the owner, so subclasses can save their
+            // own state. The base writes nothing more.
+        }
+
+        // ---------------------------------------------------------------------
+        protected virtual bool readXmlContent(XmlReader reader)
+        {
+            // Called by readXml for each child element other than owner, with the reader on its
+            // start tag. An override that reads the element returns true and leaves the reader
+            // past its end; returning false lets readXml skip the element.
+            return false;
+        }
+
+        // ---------------------------------------------------------------------
+        private static TPlayerArmyType FindOwner(string text, IEnumerable<TPlayerArmyType> armies)
+        {
+            // Empty text is what writeXml writes for a piece without an owner.
+            if (string.IsNullOrEmpty(text))
+                return default(TPlayerArmyType);
+
+            TPlayerArmyType found = default(TPlayerArmyType);
+            bool matched = false;
+            foreach (var army in armies)
+            {
+                if (Convert.ToString(army) != text)
+                    continue;
+                // Two different armies with the same text cannot be told apart, so the saved
+                // owner is rejected rather than guessed.
+                if (matched && !object.Equals(found, army))
+                    throw new XmlException("Owner '" + text + "' matches more than one army.");
+                found = army;
+                matched = true;
+            }
+            if (!matched)
+                throw new XmlException("Owner '" + text + "' matches none of the given armies.");
+            return found;
+        }
 	} // end public abstract class GamePiece
 } // end namespace AlreVan.BoardGames.BoardGameCommon
